The device login screen gives up or misleads in several situations. If the service cannot be reached while the device is online, the error stays and no code is ever requested again. If polling keeps failing, the user still sees a code that looks fine. Starting a login twice leaves the earlier code polling in the background.

The screen should recover without help: keep asking for a code with growing pauses, say when the connection is lost and when it is back, and replace a code whose polls keep failing. Only the latest login may act, and cancelling must also end pending requests and retries.

The screen has three phases: asking for a code, waiting to ask again after a failure, and polling until the code is approved. Today only the polling phase has a handle, testDeviceLoginPollCoroutine, and CancelLogin stops that one coroutine and nothing else. The other two phases run loose, and most of the trouble comes from there.

The clearest dead end is in CheckInternetConnection. After one second it looks at Application.internetReachability. With no network it reports false, waits five more seconds and calls InitRemoteLogin again. With a network it reports true and ends. So a service that is down for a short while leaves an online device on the "Error code 400" text until something else starts the login again. For a screen that a person may watch from across a room, that is the worse of the two cases, and it is the one without a retry.

The polling loop has the opposite weakness: it never gives up and never says anything. A failed poll only raises FailedAttempts and writes it to the log. The count is never used and never goes back to zero, so the loop cannot tell one lost request from a service that has been gone for ten minutes. The user goes on typing a code that may no longer work.

The third weakness is overlap. InitRemoteLogin sends a request without ending what came before. Suppose it runs twice in quick succession and the server answers with A and then B. Under the present lines both answers write the text and both start a poll, and the field keeps only B's coroutine. A's loop can no longer be stopped through CancelLogin. Under the new lines the second start moves loginAttempt from 1 to 2, A's answer carries 1 and is dropped, and only B is shown and polled.

I want one idea to cover all of this, and a number per attempt does it. CancelLogin raises loginAttempt, InitRemoteLogin calls CancelLogin first and remembers the resulting value, and every Then and Fail callback compares its remembered value before it touches anything. Stopping coroutines alone is not enough, because a request already sent still calls back after its coroutine has been stopped. A boolean for "cancelled" does not work either, since a new start would have to clear it and the old answer would then look valid again.

The waiting phase gets its own handle, loginRetryCoroutine, so CancelLogin can stop it like the poll. That coroutine needs no number of its own, as it only waits and never holds an answer. It clears the handle just before it calls InitRemoteLogin, because InitRemoteLogin goes through CancelLogin and I do not want a coroutine to stop itself halfway. The polling loop does the same before it asks for a new code.

For the retry pace I keep the five seconds for a device without a network, since that check costs the server nothing. When the network is there but the service is not, every retry is a real request, perhaps from many devices at once. There the wait starts at five seconds and doubles up to sixty: 5, 10, 20, 40, 60, 60. The first code that arrives sets it back to five. The one-second pause before the reachability check still comes on top. Both existing error texts stay as they are.

In the polling loop I turn FailedAttempts into a count of failures in a row. The third failure adds a short notice under the instructions, and the next good answer puts the plain instructions back. Leaving the code visible at that point matters, because one dropped connection does not make it invalid. To restore the text exactly, the loop receives the same string that was put on screen rather than building it a second time.

After thirty failures in a row the loop stops trusting the code and asks for another. I cannot tell from these lines whether the server answers an expired code with a failure or with an empty token; that still has to be checked. The rule is useful in either case, because a long outage also leads into the request path, which has clear error texts and its own retries. The cost is that an approval given during such an outage is lost, and at two seconds per wake that takes about a minute of nothing but failures.

Take a run of polls that fail, fail, fail and then return an empty token. Under the present lines the log shows counts 1, 2 and 3, then "Got res", and the screen never changes. Under the new lines the log reads the same, but the notice appears with the third failure and goes away with the fourth answer, and the count is 0 again. With two failures and then an empty token the screen does not change at all, which is what I want for ordinary hiccups.

Replacing a code raises one more detail. Once a new start ends the old poll, the old code on screen is dead, while today its loop would still pick up an approval. So whenever a running poll is replaced, the text switches to a short message that a new code is being requested. A first start and the retries after a failure leave the text alone, so an error message does not flicker away with every attempt.

The order inside the loop needs care. The check for thirty failures sits before the next poll goes out and also requires that no call is in flight, so a slow answer is never thrown away by the renewal itself. A token that arrives for a cancelled or replaced login is ignored and stores nothing. The path for a valid token is otherwise untouched, including the delayed auto login. The Finally callback needs no comparison, since it only changes a local flag of its own loop.

Callers of CancelLogin and InitRemoteLogin keep the same signatures. What they notice is that cancelling now covers a pending request and a pending retry, and that starting again ends the earlier login. The "CreateDeviceLogin failed" error can now appear once per retry while the service is down, which seems fair. The comment at the top and the ones about retries and failure counting describe the old behaviour, so they change as well.

Tests should pin down the transitions. Two starts with answers in either order must leave one poll, for the later request. A cancel during the request, during the retry wait and during a poll must each lead to no text change and no stored login. A failing request with a network present must be repeated after growing waits that stop at sixty seconds. Two failed polls must show nothing, three must show the notice, a good answer must remove it, and thirty must lead to exactly one new code request.

@@ -3,8 +3,11 @@
  * InitRemoteLogin, run when the linked scriptable event fires, asks the server for a code, shows
  * it with the device-login address, and starts a coroutine polling every two seconds until a token
  * arrives; the user, token and workspace are then stored and LoginManager performs an auto login.
- * A spoken welcome plays from Start once per run and again on later enables, and disabling stops
- * polling.
+ * Only the latest login counts: a new start or a cancel ends the earlier poll, request or retry.
+ * A failed code request is repeated until one succeeds. Polls that keep failing first put a notice
+ * on the screen and later lead to a new code.
+ * A spoken welcome plays from Start once per run and again on later enables, and disabling cancels
+ * the login.
  */
 using Frontline.ScriptableData.Variables;
 using SELVEVIK.Data;
@@ -23,7 +26,30 @@
 	[SerializeField]
 	private ScriptableVariable<Workspace> activeWorkspace;
 	
+	// Failed polls in a row before the screen says that the connection is lost.
+	private const int FailedPollsBeforeWarning = 3;
+	// Failed polls in a row before the code is given up and a new one is requested.
+	private const int FailedPollsBeforeNewCode = 30;
+	// Seconds between code requests while the device has no network.
+	private const float NoNetworkRetryDelay = 5f;
+	// Seconds between code requests while only the service is unreachable, first and longest wait.
+	private const float FirstServiceRetryDelay = 5f;
+	private const float MaxServiceRetryDelay = 60f;
+
+	private const string RequestingCodeText = "Requesting a new login code, please wait.";
+	private const string ConnectionLostText = "\n\n<size=-5>Connection to the service is lost, trying again.</size>";
+
 	Coroutine testDeviceLoginPollCoroutine;
+	Coroutine loginRetryCoroutine;
+	/// <summary>
+	/// Goes up with every start and every cancel. A network answer that belongs to an older number
+	/// is ignored.
+	/// </summary>
+	private int loginAttempt = 0;
+	/// <summary>
+	/// Next wait while the service is unreachable; doubles with each failure, reset by a new code.
+	/// </summary>
+	private float serviceRetryDelay = FirstServiceRetryDelay;
 	/// <summary>
 	/// Static, so it stays set across instances and scene loads for the rest of the run.
 	/// </summary>
@@ -91,8 +117,20 @@
 
     public void CancelLogin()
 	{
+		// Requests already sent cannot be recalled, so their answers are made outdated instead.
+		loginAttempt++;
+
 		if (testDeviceLoginPollCoroutine != null)
+		{
 			StopCoroutine(testDeviceLoginPollCoroutine);
+			testDeviceLoginPollCoroutine = null;
+		}
+
+		if (loginRetryCoroutine != null)
+		{
+			StopCoroutine(loginRetryCoroutine);
+			loginRetryCoroutine = null;
+		}
 	}
 
 	public string GetServerEndpoint()
@@ -102,24 +140,39 @@
 
 	public void InitRemoteLogin()
 	{
+		// A code that is still being polled stops working here, so it must not stay on screen.
+		if (testDeviceLoginPollCoroutine != null)
+			TextHolder.text = RequestingCodeText;
+
+		CancelLogin();
+		var attempt = loginAttempt;
+
 		LoginNetworkManager.CreateDeviceLogin()
 			.Then(
 				resCode =>
 				{
+					// Cancelled or started again while the request was out.
+					if (attempt != loginAttempt)
+						return;
+
+					serviceRetryDelay = FirstServiceRetryDelay;
 					var serverEndpoint = GetServerEndpoint();
 					var txt = $"<size=-5>Using other device, please navigate to :</size>\n<b><size=+0>device-login.{serverEndpoint}</size></b>\n<size=-5>and enter the code below :</size>\n<b><size=+5>{resCode}</size></b>\n\n<size=-5>OR</size> \n <size=-5>Scan your personal login QR code.</size>";
 					TextHolder.text = txt;
 					
 					Debug.Log("Got device login code " + resCode);
-					testDeviceLoginPollCoroutine = StartCoroutine(TestDeviceLoginPoll(resCode));
+					testDeviceLoginPollCoroutine = StartCoroutine(TestDeviceLoginPoll(resCode, txt, attempt));
 				}
 			)
 			.Fail(
 				err =>
 				{
-					// On failure the reachability check picks the message; only when the device
-					// has no network does it retry InitRemoteLogin after five more seconds.
-					StartCoroutine(CheckInternetConnection(
+					if (attempt != loginAttempt)
+						return;
+
+					// On failure the reachability check picks the message and the wait before
+					// InitRemoteLogin runs again.
+					loginRetryCoroutine = StartCoroutine(CheckInternetConnection(
 						(isConnected) =>
 						{
 							if (isConnected)
@@ -144,18 +197,26 @@
 	private IEnumerator CheckInternetConnection(Action<bool> action)
 	{
 		yield return new WaitForSeconds(1);
+		float retryDelay;
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			Debug.Log("Error");
 			action(false);
-			yield return new WaitForSeconds(5);
-			InitRemoteLogin();
+			retryDelay = NoNetworkRetryDelay;
 		}
 		else
 		{
 			Debug.Log("Success");
 			action(true);
-		}
+			// The network is fine, so each retry reaches out to a struggling service: slow down.
+			retryDelay = serviceRetryDelay;
+			serviceRetryDelay = Mathf.Min(serviceRetryDelay * 2f, MaxServiceRetryDelay);
+		}
+
+		yield return new WaitForSeconds(retryDelay);
+		// Cleared first, so that the cancel inside InitRemoteLogin does not stop this coroutine.
+		loginRetryCoroutine = null;
+		InitRemoteLogin();
 	}
 
 	public void OpenWebview()
@@ -164,14 +225,25 @@
 		Application.OpenURL($"https://IXVEVO-device-login{env}.remote-portal.example?device-code={ActiveCode}");
 	}
 
-	IEnumerator TestDeviceLoginPoll(string code)
+	IEnumerator TestDeviceLoginPoll(string code, string instructions, int attempt)
 	{
 		Debug.Log("Started TestDeviceLoginPoll" + code);
+		// Failures in a row; any answer from the server sets it back to zero.
 		int FailedAttempts = 0;
 		bool isDuringCall = false;
 		bool allDone = false;
 		while (allDone == false)
 		{
+			if (!isDuringCall && FailedAttempts >= FailedPollsBeforeNewCode)
+			{
+				Debug.Log("Polling keeps failing, requesting a new device login code");
+				TextHolder.text = RequestingCodeText;
+				// Cleared first, so that the cancel inside InitRemoteLogin does not stop this coroutine.
+				testDeviceLoginPollCoroutine = null;
+				InitRemoteLogin();
+				yield break;
+			}
+
 			// isDuringCall keeps at most one poll request in flight; the loop still wakes every
 			// two seconds but sends nothing until the last call finishes.
 			if (!isDuringCall)
@@ -180,8 +252,16 @@
 				LoginNetworkManager.PollDeviceLogin(code)
 					.Then(res =>
 					{
-						// An empty token means the code is not approved yet, so polling goes on;
-						// failed requests are only counted for the log.
+						// Cancelled or started again while the call was out.
+						if (attempt != loginAttempt)
+							return;
+
+						// The connection is back, so the notice goes away.
+						if (FailedAttempts >= FailedPollsBeforeWarning)
+							TextHolder.text = instructions;
+						FailedAttempts = 0;
+
+						// An empty token means the code is not approved yet, so polling goes on.
 						if (!string.IsNullOrEmpty(res.token))
 						{
 							allDone = true;
@@ -204,7 +284,13 @@
 					})
 					.Fail(err =>
 					{
+						if (attempt != loginAttempt)
+							return;
+
 						Debug.Log($"Failed Attempts{++FailedAttempts}");
+						// The code stays visible, it may well work once the connection is back.
+						if (FailedAttempts == FailedPollsBeforeWarning)
+							TextHolder.text = instructions + ConnectionLostText;
 					})
 					.Finally(() =>
 					{
